The update automation control enables Run as soon as there is request text, even if it was never given an automation to update. If it is opened with an argument of the wrong kind, it silently keeps the automation from the previous opening, so a run can update the wrong one.

Run should be available only when there is both an automation and non-blank text, and invoking it otherwise should do nothing. A wrong argument, or a context model without an automation id, should leave no automation set. Initializing with null should still keep the current one.

The can-execute check looks at one thing only, whether Text is more than whitespace. The run itself needs two things, a request text and the automation that the request is about. RunExecute copies mAutomationId into the capability whatever it holds, and the comment there already admits that the id and the block ids are still default values if no ContextActionModel ever arrived. So Run is offered in a state where the request has no target.

The second half of the problem sits in InitializeControl. One test, whether the argument is a ContextActionModel, treats null and an object of a foreign type the same way: both return early and leave the earlier id and selection in place. For null that is reasonable, because the parameter defaults to null and a call without an argument says nothing new. For a foreign object it is not. Someone tried to hand the control a context, it was not understood, and the control goes on pointing at whatever it was opened for before.

There is a third variant, a model of the right type whose AutomationId is the default value. Today it overwrites the earlier id with that default, which at least does not hit the wrong automation, but Run stays enabled and the request goes out without a target. It belongs with the foreign object: in both cases the control has been told about a context that names no automation.

Take a control that was initialized with a model for automation A with block ids 3 and 5, then initialized again with the string "abc", with Text set to "Add a summary". Under the present lines the second call returns early, RunCanExecute gives true, and the capability is filled with A and blocks 3 and 5. Under the new lines the second call clears both fields, RunCanExecute gives false, and RunExecute returns before it asks the provider for a capability.

Now take a fresh view model that was never initialized, with the same text. At present RunCanExecute returns true, and a run carries a default id and a null selection. Afterwards it returns false. Once a model with a real id is passed in, the same text gives true again, and the run is filled from that model exactly as now.

To decide whether an id is present I compare it with the default of ComponentIdentity through EqualityComparer. A plain comparison with null would only be right if the type is a class, and I prefer not to tie this check to that. The comparer gives a sensible answer for a class and for a struct, and its namespace must already be in use, since IEnumerable is written there without a qualifier. It does rest on a default identity never standing for a real automation. That is probably so for an update, which needs something that exists, but it is worth confirming.

The alternative is a boolean that InitializeControl sets. It would cover the control that was never initialized, but it is a third field to keep in step with the other two, and it would still need the id check for a model without one. Deriving the answer from mAutomationId means there is a single source of truth, and clearing the id is enough to disable Run. The selection is cleared along with it, because block ids without their automation have no meaning.

I also considered throwing from InitializeControl on a foreign argument. The method tolerates such arguments today, and whoever opens the control is probably not prepared for an exception, so a control that opens with Run disabled is the gentler outcome. Clearing on null as well would be simpler to describe, but it would take the automation away from a control that is merely initialized again without arguments, and that works now.

RunExecute needs its own guard, because a can-execute check is advice to whoever invokes the command and nothing in the method enforces it. I reuse RunCanExecute there, so that the two can never disagree about what a complete request is. One consequence has to be deliberate: a direct call with blank text, which today still fills a capability with that text, now does nothing. That matches what the command already promises for blank text. The guard comes first, so no capability is resolved for a run that will not happen.

A null block selection next to a valid id stays allowed. It may simply mean that nothing is selected, and the lines that copy the selection to the capability pass it on as they do now. Making it a reason to disable Run would take away a case that may be perfectly legitimate.

Several comments have to follow the behaviour. The constructor says that the check reads Text, which is no longer the whole story; the remark about default values in RunExecute becomes false; and the parameter description of InitializeControl should say what null and other arguments do. One point still has to be checked: whether the command from the factory is asked again after InitializeControl runs. Typing the request probably triggers that anyway, and the guard covers a button that has gone stale in its enabled state, but a view that sets the text first and the context later could show Run disabled for a moment too long.

Tests should pin down that RunCanExecute is false with text but no initialization, true after a model with an id, still true after a following null, and false after a following foreign object or a model with a default id. For RunExecute, the provider and the executor should stay untouched when the automation is missing and when the text is blank, and a complete request should still carry the id, text and block ids of the latest model. Any existing test that runs the command without initializing the control first will need a model with a non-default id.

@@ -29,8 +29,14 @@
 
         private string mText;
 
+        /// <summary>
+        /// Block parts selected in the automation to update. Set and cleared together with its id.
+        /// </summary>
         private IEnumerable<int> mSelectedBlockPartIds;
 
+        /// <summary>
+        /// Id of the automation to update. The default value means that there is none.
+        /// </summary>
         private ComponentIdentity mAutomationId;
 
         /// <summary>
@@ -54,8 +60,8 @@
         {
             this.mDIProvider = diProvider;
             this.mCapabilityExecutor = capabilityExecutor;
-            // The command is created once. Its can-execute check reads Text at the moment it is
-            // asked.
+            // The command is created once. Its can-execute check reads Text and the automation id
+            // at the moment it is asked.
             this.RunCommand = commandFactory.CreateCommand(this.RunExecute, this.RunCanExecute);
         }
 
@@ -78,21 +84,38 @@
         /// Gets the RunCommand - This to invoke the autopilot run.
         /// </summary>
         /// <value>The <see cref="ICommand"/> instance.</value>
+        /// <remarks>
+        /// It can run only while there is both an automation to update and a request text.
+        /// Invoking it in any other state does nothing.
+        /// </remarks>
         public ICommand RunCommand { get; }
 
         /// <summary>
         /// Initialize the control.
         /// </summary>
-        /// <param name="arguments">Arguments - It should be an instance of ContextActionModel.</param>
+        /// <param name="arguments">
+        /// Arguments - It should be an instance of ContextActionModel. Null keeps the automation that
+        /// is already set. Any other object, or a model without an automation id, leaves none set.
+        /// </param>
         public void InitializeControl(object arguments = null)
         {
-            // A null argument, or one that is not a ContextActionModel, leaves the automation id
-            // and block selection from any earlier call unchanged.
-            if (arguments is not ContextActionModel contextActionModel)
+            // Null brings no new context, so the automation id and block selection from any
+            // earlier call stay unchanged.
+            if (arguments is null)
             {
                 return;
             }
 
+            // An argument that names no automation must not leave the earlier one in place, or the
+            // next run would update an automation that the control was not opened for.
+            if (arguments is not ContextActionModel contextActionModel
+                || !IsAutomationIdSet(contextActionModel.AutomationId))
+            {
+                this.ClearAutomation();
+                return;
+            }
+
+            // The id and the selection belong to the same model and are replaced together.
             this.mAutomationId = contextActionModel.AutomationId;
             this.mSelectedBlockPartIds = contextActionModel.SelectedBlockPartIds;
         }
@@ -103,11 +126,18 @@
         /// <param name="parameter">Automation parameter.</param>
         protected internal void RunExecute(object parameter)
         {
+            // The command may be invoked without asking can-execute first, so an incomplete
+            // request is stopped here as well.
+            if (!this.RunCanExecute(parameter))
+            {
+                return;
+            }
+
             // The capability is fetched at run time and filled with the current automation id,
             // text and block selection before it is handed to the executor.
             var updateAutomationCapability = this.mDIProvider.GetInstance<IUpdateAutomationCapability>();
-            // If InitializeControl was never given a ContextActionModel, the id and block ids
-            // passed here are still their default values.
+            // The id is known to be set at this point. The block selection may still be null if
+            // the model came without one.
             updateAutomationCapability.AutomationId = this.mAutomationId;
             updateAutomationCapability.UserRequest = this.Text;
             updateAutomationCapability.SelectedBlockPartIds = this.mSelectedBlockPartIds;
@@ -121,8 +151,27 @@
         /// <returns>Returns a boolean value.</returns>
         protected internal bool RunCanExecute(object parameter)
         {
-            // Null, empty or whitespace-only text disables Run.
-            return !string.IsNullOrWhiteSpace(this.Text);
+            // A missing automation disables Run, and so does null, empty or whitespace-only text.
+            return IsAutomationIdSet(this.mAutomationId) && !string.IsNullOrWhiteSpace(this.Text);
+        }
+
+        /// <summary>
+        /// Checks whether the id names an automation.
+        /// </summary>
+        /// <param name="automationId">Automation id to check.</param>
+        /// <returns>True if the id differs from the default value, otherwise false.</returns>
+        private static bool IsAutomationIdSet(ComponentIdentity automationId)
+        {
+            return !EqualityComparer<ComponentIdentity>.Default.Equals(automationId, default);
+        }
+
+        /// <summary>
+        /// Forgets the automation to update and its block selection.
+        /// </summary>
+        private void ClearAutomation()
+        {
+            this.mAutomationId = default;
+            this.mSelectedBlockPartIds = null;
         }
     }
 }
